The four result entries for min, max, average and variation are all picked from the same GV table. Nothing on the control shows when two or more of them point at the same GV, so one result can quietly take another's place. While the user is choosing, and also when an existing step is opened for modification, the control should say which results share a GV, in the selected language. The message should go away once the choices differ. Sharing must stay allowed, and the protocol text must not change.

The control asks for four GV entries, GVMin, GVMax, GVAve and GVVar, and each is an independent combo. Once GVVar is placed and added, the layout method is finished: nothing watches what is selected in any of the four. A user can leave two of them on the same entry and the control looks exactly as it does when all four differ.

That matters because a GV presumably holds one value. If Min and Max are sent to the same one, whichever is written last is probably what remains, and a later step that reads it gets a plausible number with the wrong meaning. I infer this from the purpose of the control, since the writing happens elsewhere. Either way, the screen is the cheapest place to catch the slip.

The obvious alternative is to refuse the step in CreateProtocol, which already returns a message in place of a protocol for bad input. I decide against it. Its own description says that a text shorter than four characters throws, so no result can be left blank. Someone who only wants the average has to put the other three somewhere, and parking them all on one spare GV is a reasonable way to do that.

Refusing would also reach steps that already exist. A saved step with a shared GV could be opened but not stored again until its choices were changed, even if the user only came to adjust the range. A visible notice gives the same information without taking that freedom away, so the protocol text and the conditions for getting one stay out of this. I extend the description of CreateProtocol to say that sharing is deliberately accepted there.

The notice is a LabelControl, which comes from the DevExpress editors namespace the file already imports. It goes into the same column as the inputs, one row below GVVar. GVVar sits at six times the row pitch below the first row, so the notice uses seven. With an input height of 30 the pitch is 35, which puts GVVar at y = 240 and the notice at y = 275. No existing input moves.

I compare SelectedIndex rather than the displayed text. The four combos are filled from one table, so equal indices mean the same entry, while text comparison could confuse two rows that happen to read alike. A combo with nothing selected reports a negative index, and such a combo has to be skipped. Otherwise four untouched inputs would all count as equal, and a fresh control would open with a false warning.

Naming only the first pair found would be simpler, but it would hide part of the problem. With four inputs there can be two separate pairs, or three or four inputs on one GV. So I collect groups: each input not yet listed gathers every later input with the same index, and a group is reported only if it gathered something. Groups are separated by a slash, and the members of a group by commas.

The group members are named by the label texts already on the inputs, so the notice uses the same words the user sees beside each combo, in whatever language those labels were set. Only the caption in front needs new wording. It is picked from the language index when the notice is built, with English for any index other than 0, 1 or 2. A helper suits this better than another fixed label text, because the full message is put together again on every change.

Take indices Min 2, Max 2, Ave 4 and Var 5. At present the control shows nothing at all. Afterwards, with language index 1, the red line reads "Same GV selected for: " followed by the labels of GVMin and GVMax joined by a comma. If the user then moves Max to 3, the selection handler runs again, finds no group and hides the line.

Now take Min 2, Max 2, Ave 4 and Var 4. Today this is just as silent. With the notice, the first pass gathers Min and Max, Max is skipped because it is already listed, and Ave then gathers Var. The line names both pairs with a slash between them. Without the record of listed inputs, three inputs on one GV would be reported once as a trio and then again as a pair.

Selection events alone are not enough for the first display. A combo may come out of its own constructor with an entry already selected, which happens before any handler is attached, and loading a step may assign an index that is already current and so raise nothing. For that reason the constructor refreshes the notice once at its end, after the optional UpdateToModify call. By then the labels are set as well, so the names are in the right language.

While a step is loading, the four indices are presumably assigned one after another, so the handler can run on a mixture of old and new choices. That does no harm: it only rewrites the notice, and the refresh at the end of the constructor sees the final state. The handler never assigns an index itself, so it cannot trigger itself.

The four-argument constructor keeps its signature, so frmProgram needs no change. prgAssignAnalysisGV creates the control without arguments only to read the labels of RangeFrom and RangeTo, and both members stay as they are. The label is created in the same block that attaches the handlers, so a path that skips that block has neither, and no handler can meet a missing label.

A test should pin down the grouping first: all different, one pair, two pairs, three alike, four alike and nothing selected. It should then check that the notice is present right after opening a step whose Min and Max share a GV, and that it disappears when one of them moves. Finally, a step with a shared GV and a valid range should still yield a protocol from CreateProtocol, since that is the freedom I am keeping on purpose.

@@ -23,6 +23,9 @@
         prgCmb GVAve;
         prgCmb GVVar;
 
+        // Shown under the inputs while two or more results are saved to the same GV.
+        LabelControl lblSameGV;
+
         public prgTxt RangeFrom;
         public prgTxt RangeTo;
 
@@ -55,6 +58,10 @@
 
             if (val_bIsModify)
                 UpdateToModify(val_strProtocolToModify);
+
+            // Entries selected before the handlers were attached raise no event, so the notice is
+            // brought up to date once here.
+            UpdateSameGVNotice();
         }
 
         private void prgAnalysisMinMaxAve_Load(object sender, EventArgs e)
@@ -88,7 +95,8 @@
         /// <summary>
         /// Stacks seven inputs in one column, one row apart, with the row pitch taken from GVVar's
         /// height plus lblH. For example, a height of 30 gives a pitch of 35, so RangeFrom sits at
-        /// y = 65 and GVVar at y = 30 + 35 × 6 = 240.
+        /// y = 65 and GVVar at y = 30 + 35 × 6 = 240. The notice about a shared GV takes the row
+        /// below, at y = 275, and stays hidden until it is needed.
         /// </summary>
         public void InitializeMyComponents()
         {
@@ -129,6 +137,17 @@
 
             GVVar.Location = new System.Drawing.Point(lblSpace, lblFirst + (iAlign + lblH) * 6);
             this.Controls.Add(GVVar);
+
+            lblSameGV = new LabelControl();
+            lblSameGV.Location = new System.Drawing.Point(lblSpace, lblFirst + (iAlign + lblH) * 7);
+            lblSameGV.Appearance.ForeColor = System.Drawing.Color.Red;
+            lblSameGV.Visible = false;
+            this.Controls.Add(lblSameGV);
+
+            GVMin.Cmb.SelectedIndexChanged += new System.EventHandler(this.GVSelection_Changed);
+            GVMax.Cmb.SelectedIndexChanged += new System.EventHandler(this.GVSelection_Changed);
+            GVAve.Cmb.SelectedIndexChanged += new System.EventHandler(this.GVSelection_Changed);
+            GVVar.Cmb.SelectedIndexChanged += new System.EventHandler(this.GVSelection_Changed);
         }
 
         /// <summary>
@@ -175,6 +194,71 @@
             RangeFrom.lblTag.Text = "分析范围起点";
             RangeTo.lblTag.Text = "分析范围终点";
         }
+        /// <summary>
+        /// Picks the caption of the notice by the same language index as UpdateLanguageSkin.
+        /// </summary>
+        private string GetSameGVCaption()
+        {
+            switch (App.myLanguage.iSelectedLanguage)
+            {
+                case 0: return "동일한 변수 선택: ";
+                case 1: return "Same GV selected for: ";
+                case 2: return "选择了相同变数: ";
+                default: return "Same GV selected for: ";
+            }
+        }
+
+        private void GVSelection_Changed(object sender, EventArgs e)
+        {
+            UpdateSameGVNotice();
+        }
+
+        /// <summary>
+        /// Shows which results share a GV, or hides the notice when none do.
+        /// </summary>
+        private void UpdateSameGVNotice()
+        {
+            string strShared = FindSameGV();
+
+            lblSameGV.Text = GetSameGVCaption() + strShared;
+            lblSameGV.Visible = strShared != "";
+        }
+
+        /// <summary>
+        /// Returns the labels of the results that share a GV, or an empty string. Labels within a
+        /// group are separated by ", " and groups by " / ". Inputs without a selection are skipped.
+        /// </summary>
+        private string FindSameGV()
+        {
+            prgCmb[] cmbs = { GVMin, GVMax, GVAve, GVVar };
+            bool[] bListed = new bool[cmbs.Length];
+            string ret = "";
+
+            for (int i = 0; i < cmbs.Length; i++)
+            {
+                int iSelected = cmbs[i].Cmb.SelectedIndex;
+                if (bListed[i] || iSelected < 0)
+                    continue;
+
+                string strGroup = cmbs[i].lblTag.Text;
+                bool bShared = false;
+
+                for (int j = i + 1; j < cmbs.Length; j++)
+                {
+                    if (cmbs[j].Cmb.SelectedIndex != iSelected)
+                        continue;
+
+                    strGroup += ", " + cmbs[j].lblTag.Text;
+                    bListed[j] = true;
+                    bShared = true;
+                }
+
+                if (bShared)
+                    ret += (ret == "" ? "" : " / ") + strGroup;
+            }
+            return ret;
+        }
+
         private void UpdateUnit()
         {
         }
@@ -184,7 +268,9 @@
         /// order Min, Max, Var, Ave. Next come "000;", the target text from character 4, each GV
         /// text from character 3, then ";Ta;", the step tag and ";$". A text shorter than four
         /// characters, or a range that does not parse as a number, throws, and the exception
-        /// message is returned instead of a protocol.
+        /// message is returned instead of a protocol. Results that share a GV are accepted, because
+        /// every result needs an entry and unwanted ones may be parked on one spare GV; the notice
+        /// under the inputs only points them out.
         /// </summary>
         public string CreateProtocol(string val_strStepTag)
         {
